When a card capture step has no pinpad operation to run, the card screen stays open and the operator cannot leave it. This happens when a card read arrives with entry type 1, and for the capture types that have no pinpad call. Cancel and Escape only record that a cancel was requested; the host is never told, so the window remains. In these steps, cancelling should end the step and notify the host once, through the same notification that completed steps already send. Steps that do run a pinpad operation must behave as they do today.

The control reports to its host through one event, OnAcaoSelecionada, raised with an empty string. In the card read branch that happens right after PW_iPPGetCard, and only when ulTipoEntradaCartao is not 1. When it is 1, the branch falls through to its break with no call and no event. The last group of cases, PW_RFU_TIPO_CAPTURA_NENHUM, PW_RFU_TIPO_CAPTURA_CANCELAR and PW_RFU_TIPO_CAPTURA_CODIGO_DE_BARRAS, does the same, and its comment extends that to any type not listed.

Staying open in those cases is deliberate, and the comments say so. What is missing is a way out. BtnCancelar_Click does nothing but set CancelarTransacao to true, and the Escape branch in ManipulaTeclaForm does exactly the same. According to the header, that flag is only returned by the two Transacoes_ handlers. Those are useful while something asks whether to abort, but a step that starts no operation probably has nobody asking. The operator presses Cancel, a boolean changes, and the screen does not react.

Take a card read with ulTipoEntradaCartao equal to 1. Today Show raises zero events, and pressing Cancel leaves the count at zero with CancelarTransacao true. With the new behaviour Show still raises zero events, but it records that the control is waiting for a cancel. The first press sets CancelarTransacao and raises OnAcaoSelecionada with the empty string, so the count becomes one. A second press finds nothing waiting and the count stays at one.

Now take the same capture type with ulTipoEntradaCartao equal to 2. PW_iPPGetCard runs with IndiceAtual and the event is raised from Show, exactly as now. The waiting state is never entered, so a late Cancel click only sets the flag. This distinction matters: if every cancel raised the event, a click handled after the step had completed would send the host a second completion, which it could take for the answer to a later step.

That is why I don't simply raise the event from both cancel paths. The other tempting route is to raise it inside Show whenever there is nothing to run, but that would close the screen immediately and contradict the stated intent that the control stays up. A small private field, AguardandoCancelamento, expresses what is needed: Show sets it only where no operation starts, and cancelling consumes it.

I keep the empty string as the event argument. The header says CapturaDados turns it into the int.MinValue text, so it is a value the host side already understands. Inventing a different text for a cancel could be mistaken for captured data. The price is that the argument alone does not separate a cancelled step from a completed one; CancelarTransacao is set before the event goes out, so anything that consults the flag during the notification sees the cancel. Whether the host then abandons the transaction or asks for the step again still has to be checked on its side.

The order inside the cancel routine is important for another reason. The host may react to the event by calling Show again before the invocation returns. If AguardandoCancelamento were cleared after the event, that clearing would wipe out the waiting state the new step had just set, and the operator would be stuck again. So the routine records the cancel, leaves if nothing is waiting, clears the waiting state, and only then raises the event. Registro_Limpar also resets the field beside CancelarTransacao, so a waiting step that was replaced without being cancelled cannot leak into a following pinpad step.

For types that are not listed, I add a default label to the group that has no operation. The existing comment already treats them as belonging there, but without a label they would skip the assignment and keep the same dead end. The barcode and cancel types get the same treatment: Show itself still raises nothing for them, and the only difference a host can notice is one event after an explicit cancel. If another control handles one of those types, this one presumably does not receive the key or the click.

Click and Escape should share the routine, CancelarEtapa, since two copies of the waiting check would be easy to let drift apart. Some comments also need care. The header should mention the steps that wait, the summary of CancelarTransacao should name the place that now sets it, and the remarks in the switch should say that the control remains up until the operator cancels rather than suggesting that it simply remains.

A test should subscribe to OnAcaoSelecionada and call Show with PW_RFU_TIPO_CAPTURA_NENHUM, expecting no event, then cancel twice and expect exactly one event with an empty string. The same sequence should hold for a card read with entry type 1 and for Escape instead of the button. One more case is worth pinning down: a handler that calls Show again with a type that has no operation must leave the control waiting, so that a further cancel raises a second event.

@@ -2,8 +2,9 @@
  * Runs one PayGo pinpad operation per card capture step. Show clears the cancel flag and title,
  * calls the InteropPayGo function that matches the capture type with IndiceAtual, and then raises
  * OnAcaoSelecionada with an empty string. CapturaDados turns that empty string into the
- * int.MinValue text. The cancel flag is set by the Cancel button or Escape and is returned by the
- * two Transacoes_ handlers.
+ * int.MinValue text. A step with no pinpad operation raises nothing in Show: the control stays up
+ * and raises that same event once, when the operator cancels. The cancel flag is set by the Cancel
+ * button or Escape and is returned by the two Transacoes_ handlers.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,15 @@
     public partial class Cartao : UserControl, IKeyDown
     {
         /// <summary>
-        /// Set by BtnCancelar_Click or by Escape, cleared by Registro_Limpar at each Show, and
-        /// returned by Transacoes_OnDisplayTransacao and Transacoes_OnAbortarTransacao.
+        /// Set by CancelarEtapa (Cancel button or Escape), cleared by Registro_Limpar at each Show,
+        /// and returned by Transacoes_OnDisplayTransacao and Transacoes_OnAbortarTransacao.
         /// </summary>
         private bool CancelarTransacao;
+        /// <summary>
+        /// True while the current step has no pinpad operation, so that only a cancel by the
+        /// operator can end it. Set by Show, cleared by Registro_Limpar and by CancelarEtapa.
+        /// </summary>
+        private bool AguardandoCancelamento;
         public PW_GetData? DadosTransacao { get; set; }
         public ushort IndiceAtual { get; set; }
 
@@ -44,13 +50,18 @@
             {
                 case Objetos.tpCaptura.PW_RFU_TIPO_CAPTURA_LEITURA_CARTAO:
                     // DadosTransacao.Value is read here. When ulTipoEntradaCartao is 1, no pinpad
-                    // call and no event happen, and the control stays up.
+                    // call is made and Show raises no event: the control stays up until the
+                    // operator cancels.
                     if (DadosTransacao.Value.ulTipoEntradaCartao != 1)
                     {
                         ValroLin.Fit.PayGo.InteropPayGo.PW_iPPGetCard(IndiceAtual);
                         // The empty string tells the host the step is done; no data is passed
                         // through this event.
                         OnAcaoSelecionada?.Invoke("");
+                    }
+                    else
+                    {
+                        AguardandoCancelamento = true;
                     }
                     break;
                 case Objetos.tpCaptura.PW_RFU_TIPO_CAPTURA_DADO_AUTORIZACAO:
@@ -79,11 +90,14 @@
                     OnAcaoSelecionada?.Invoke("");
                     break;
 
-                // These types, and any type not listed, raise no event, so the host window is not
-                // hidden by this control.
+                // These types, and any type not listed, have no pinpad operation. Show raises no
+                // event for them, so this control does not hide the host window until the operator
+                // cancels.
                 case Objetos.tpCaptura.PW_RFU_TIPO_CAPTURA_NENHUM:
                 case Objetos.tpCaptura.PW_RFU_TIPO_CAPTURA_CANCELAR:
                 case Objetos.tpCaptura.PW_RFU_TIPO_CAPTURA_CODIGO_DE_BARRAS:
+                default:
+                    AguardandoCancelamento = true;
                     break;
             }
         }
@@ -107,11 +121,30 @@
         private void Registro_Limpar()
         {
             CancelarTransacao = false;
+            AguardandoCancelamento = false;
             TxtTitulo.Text = "";
+        }
+        /// <summary>
+        /// Records the cancel request. When the current step has no pinpad operation, it also ends
+        /// the step by raising OnAcaoSelecionada, once per Show.
+        /// </summary>
+        private void CancelarEtapa()
+        {
+            CancelarTransacao = true;
+
+            // With a pinpad operation, Show itself raises the event.
+            if (!AguardandoCancelamento)
+            {
+                return;
+            }
+
+            // Cleared before the event, because the host may call Show again from its handler.
+            AguardandoCancelamento = false;
+            OnAcaoSelecionada?.Invoke("");
         }
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            CancelarTransacao = true;
+            CancelarEtapa();
         }
 
         #region TECLADO
@@ -119,7 +152,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                CancelarTransacao = true;
+                CancelarEtapa();
             }
         }
         #endregion
